Appending a transaction to the log copies every page into one buffer the size of the whole transaction before anything is written. A bulk load therefore needs its full size in memory a second time, and once the frames pass 2 GiB the size calculation overflows and the commit cannot succeed at all.

Memory used by an append should stay bounded however many pages it carries, in both the synchronous and asynchronous paths. Large appends may reach the file in several writes. The log format stays as it is, and a failed or cancelled append must still leave nothing counted.

Both append paths start from the same expression, pages.Count * FrameSize, and rent one array of that size. BuildFrames fills it with every frame of the transaction, and a single write sends it to the backend. For a handful of pages that is ideal. For a bulk load, the pages already sit in memory as Page objects, and the append then asks for the same amount again in one contiguous block, plus the frame headers.

The cost is not only memory. The product is computed in int, and nothing asks for a checked context. With 4096-byte pages a frame takes 4120 bytes, so 521,233 pages give 2,147,479,960 bytes, which still fits an int. One page more gives 2,147,484,080, which does not. The default unchecked arithmetic wraps it to a negative number, and Rent rejects that. The transaction fails before a byte is written, and trying again cannot help, because the size is a property of the transaction.

Widening total to long would not solve this. A single array or span cannot hold that many bytes anyway, and the memory use just below the limit would remain. The sizes that callers hand to the group commit are already computed in long, as pages.Count times the frame size, so the append itself is the narrow spot. What has to change is the assumption that one append is one buffer.

The frame layout makes splitting natural. Each frame's checksum depends only on the chain value before it and on its own bytes, so a later group of frames needs just one uint from the earlier group. The frame's position in the file follows from its number through FrameOffset. Nothing in a frame refers to the size of the write that carried it, so the bytes on disk come out the same whether they arrive in one write or in ten.

I therefore cap a write at 1 MiB through MaxBatchBytes and derive MaxBatchFrames from it. With 4096-byte pages that is 254 frames, or 1,046,480 bytes. Counting in frames rather than in raw bytes keeps each write on a frame boundary. The Math.Max guard covers a page size larger than the cap, where the integer division would otherwise give zero and the loop would never move forward.

A small commit should not pay for this. The buffer is sized from the smaller of pages.Count and MaxBatchFrames, so two 4096-byte pages still rent 8240 bytes and go out in one write at FrameOffset(FrameCount + 1), exactly as they do now. Always renting the full 1 MiB would be simpler, but it would make the common case worse to serve the rare one.

Take 600 pages of 4096 bytes on an empty log. Today the code asks for 2,472,000 bytes and writes them once at HeaderSize. With batches it asks for 1,046,480 bytes and writes three times: 254 frames at HeaderSize, 254 more at HeaderSize + 1,046,480, and the last 92 at HeaderSize + 2,092,960. The log ends at HeaderSize + 2,472,000 in both cases, and Advance moves FrameCount from 0 to 600 once.

The commit marker is the detail most easily broken. BuildFrames now decides it with i == pages.Count - 1, where i is both the slot in the buffer and the index in the transaction. Once those two differ, a slot-based test would either mark no frame or mark the wrong one. I pass in start and compare start + i with pages.Count - 1, so in the 600-page case only index 599, slot 91 of the third batch, carries dbSize. The other batches hold zero there and cannot be taken for a finished transaction.

The nonce has the same trap. It is firstNonce + i today, and keeping the slot number would restart the sequence at every batch. Using the transaction index keeps the present assignment: with firstNonce 1000, the page at index 254 gets 1254 now, and it gets 1254 again as the first slot of the second batch. Page order and the checksum over the encrypted bytes are untouched.

Failure needs more care than before. An early batch can be fully in the file when a later one fails, so neither _checksum nor FrameCount may move until the end. I keep the running chain value in a local that BuildFrames takes and returns, and Advance still runs once, after the last write. The catch block truncates to FrameOffset(FrameCount + 1), and since FrameCount has not moved, that one call drops every batch of the failed append. If the truncation itself hits an IOException, the leftover frames have no commit frame, and the next append starts at the same offset and writes over them.

Building now has to sit inside the inner try as well. At present an exception from BuildFrames, say from the cipher, happens before any write, so there is nothing to clean up. With batches it can happen after a megabyte has landed. The side effect is that a failure while building the very first batch also truncates to the end of the counted frames, which is harmless, because nothing past that point counts.

In the asynchronous path every WriteAsync receives the token, so a cancellation can now take effect between two batches instead of only during the one large write. It follows the same truncating path and rethrows, which callers already have to handle. I use Memory for the batch there and take its Span only in the call to BuildFrames, so no span lives across an await. An append with no pages no longer issues an empty write and still returns the current count.

I considered growing the log and flushing after each batch, and decided against it. Durability is settled after the append, when the caller records the appended bytes with the group commit, and a sync per batch would only slow a large commit down. Out-of-order arrival on disk is not a new problem either, since a single large write gives no ordering guarantee within itself and the checksum chain already rejects a frame whose predecessors are missing.

Tests should sit on the boundary: 254, 255 and 600 pages of 4096 bytes, through both paths, with and without a cipher. Each should reopen the log and find a single commit covering all frames with the right dbSize and nothing discarded, and each page should read back intact. A backend that fails on its second write should leave FrameCount and Mark unchanged and the file at its earlier length, and a small append afterwards should recover cleanly. The same case with a token cancelled after the first write covers the asynchronous side.

@@ -4,8 +4,9 @@
  * its first 28 bytes. A frame holds its page number, its dbSize (non-zero only on a transaction's
  * last frame), both salts and a running checksum. That checksum starts at the header CRC, and each
  * frame extends it over its first 16 bytes and its payload, so a frame verifies only after all its
- * predecessors. Recover feeds Resume, Append extends the chain, and RollbackTo and Reset cut it
- * back.
+ * predecessors. Append writes a large transaction in several bounded batches, with the commit frame
+ * in the last one, and extends the chain only when all of them are written. Recover feeds Resume,
+ * and RollbackTo and Reset cut the chain back.
  */
 using System;
 using System.Buffers;
@@ -39,6 +40,11 @@
     /// there.
     /// </summary>
     const int FrameChecksumOffset = 16;
+    /// <summary>
+    /// Upper bound in bytes for a single append write, and so for the buffer an append rents. It
+    /// keeps memory use independent of the transaction's size.
+    /// </summary>
+    const int MaxBatchBytes = 1 << 20;
 
     readonly bool _ownsBackend;
     uint _salt1;
@@ -61,6 +67,12 @@
     public IStorageBackend Backend { get; }
     public int PageSize { get; }
     public int FrameSize => FrameHeaderSize + PageSize;
+
+    /// <summary>
+    /// Most frames one append write carries: 254 with 4096-byte pages, whose frames take 4120
+    /// bytes. A frame larger than the bound is still written, one per batch.
+    /// </summary>
+    int MaxBatchFrames => Math.Max(1, MaxBatchBytes / FrameSize);
 
     // Frames committed so far (header sequence semantics).
     public uint FrameCount { get; private set; }
@@ -221,26 +233,38 @@
     /// </summary>
     public long FrameOffset(uint frame) => HeaderSize + ((long)frame - 1) * FrameSize;
 
-    // Builds frames into a pooled buffer (per-page encryption and checksums off any lock),
-    // writes them with a single IO, advances the chain, and returns the new frame count.
+    // Builds frames in a pooled buffer (per-page encryption and checksums off any lock) and
+    // writes them in batches of at most MaxBatchFrames, each with a single IO; a small
+    // transaction is one batch. Once all batches are written, advances the chain and returns
+    // the new frame count.
     public uint Append(IReadOnlyList<Page> pages, uint dbSize, PageCipher? cipher, ulong firstNonce)
     {
-        // The rented array can be larger than requested; only the first total bytes are used.
-        var total = pages.Count * FrameSize;
-        var buffer = ArrayPool<byte>.Shared.Rent(total);
+        var batchFrames = Math.Min(pages.Count, MaxBatchFrames);
+        // The rented array can be larger than requested; each batch uses only its own bytes.
+        var buffer = ArrayPool<byte>.Shared.Rent(batchFrames * FrameSize);
         try
         {
-            // Frames are built before the write, and the chain state changes only in Advance once
-            // the write succeeds, so a failed write leaves the count and checksum at their
-            // previous values.
-            var checksum = BuildFrames(pages, dbSize, cipher, firstNonce, buffer.AsSpan(0, total));
+            // The batches continue the chain in this local. The log's own state changes only in
+            // Advance once every write has succeeded, so a failed write leaves the count and
+            // checksum at their previous values.
+            var checksum = _checksum;
             try
             {
-                Backend.Write(FrameOffset(FrameCount + 1), buffer.AsSpan(0, total));
+                for (var start = 0; start < pages.Count; start += batchFrames)
+                {
+                    var count = Math.Min(batchFrames, pages.Count - start);
+                    var batch = buffer.AsSpan(0, count * FrameSize);
+                    checksum = BuildFrames(pages, start, dbSize, cipher, firstNonce, checksum, batch);
+                    // FrameCount does not move during the loop, so start gives the batch its
+                    // place. The commit frame comes in the last batch: after a crash between two
+                    // writes, recovery discards the batches already in the file.
+                    Backend.Write(FrameOffset(FrameCount + 1 + (uint)start), batch);
+                }
             }
             catch
             {
-                // Removes whatever part of this batch reached the file, then rethrows.
+                // Removes every batch of this append that reached the file, whole or partial,
+                // then rethrows. Building is covered too, as it can fail after earlier writes.
                 TryTruncateToCommitted();
                 throw;
             }
@@ -252,17 +276,25 @@
         }
     }
 
+    // Same batches as Append; only the write differs.
     public async ValueTask<uint> AppendAsync(IReadOnlyList<Page> pages, uint dbSize, PageCipher? cipher, ulong firstNonce, CancellationToken cancellationToken)
     {
-        var total = pages.Count * FrameSize;
-        var buffer = ArrayPool<byte>.Shared.Rent(total);
+        var batchFrames = Math.Min(pages.Count, MaxBatchFrames);
+        var buffer = ArrayPool<byte>.Shared.Rent(batchFrames * FrameSize);
         try
         {
-            var checksum = BuildFrames(pages, dbSize, cipher, firstNonce, buffer.AsSpan(0, total));
+            var checksum = _checksum;
             try
             {
-                // A cancelled write takes the same truncating catch path.
-                await Backend.WriteAsync(FrameOffset(FrameCount + 1), buffer.AsMemory(0, total), cancellationToken).ConfigureAwait(false);
+                for (var start = 0; start < pages.Count; start += batchFrames)
+                {
+                    var count = Math.Min(batchFrames, pages.Count - start);
+                    var batch = buffer.AsMemory(0, count * FrameSize);
+                    checksum = BuildFrames(pages, start, dbSize, cipher, firstNonce, checksum, batch.Span);
+                    // A write cancelled in any batch takes the same truncating catch path, which
+                    // also drops the batches before it.
+                    await Backend.WriteAsync(FrameOffset(FrameCount + 1 + (uint)start), batch, cancellationToken).ConfigureAwait(false);
+                }
             }
             catch
             {
@@ -311,24 +343,30 @@
         return BinaryPrimitives.ReadUInt32LittleEndian(bytes);
     }
 
-    uint BuildFrames(IReadOnlyList<Page> pages, uint dbSize, PageCipher? cipher, ulong firstNonce, Span<byte> buffer)
-    {
-        // Works on a local copy of the chain; _checksum changes only in Advance.
-        var checksum = _checksum;
-        for (var i = 0; i < pages.Count; i++)
-        {
+    // Fills buffer, a whole number of frames, with the batch that begins at pages[start]. Takes
+    // the chain value before the batch and returns the one after it; _checksum changes only in
+    // Advance.
+    uint BuildFrames(IReadOnlyList<Page> pages, int start, uint dbSize, PageCipher? cipher, ulong firstNonce, uint checksum, Span<byte> buffer)
+    {
+        var count = buffer.Length / FrameSize;
+        for (var i = 0; i < count; i++)
+        {
+            // i is the slot in this batch, index the page's position in the whole append.
+            var index = start + i;
             var frame = buffer.Slice(i * FrameSize, FrameSize);
-            var page = pages[i];
+            var page = pages[index];
             BinaryPrimitives.WriteUInt32LittleEndian(frame, page.Number);
-            // Only the batch's last frame carries dbSize, which marks it as the commit frame.
-            BinaryPrimitives.WriteUInt32LittleEndian(frame[4..], i == pages.Count - 1 ? dbSize : 0);
+            // Only the append's last frame carries dbSize, which marks it as the commit frame;
+            // a batch that is not the last one has none.
+            BinaryPrimitives.WriteUInt32LittleEndian(frame[4..], index == pages.Count - 1 ? dbSize : 0);
             BinaryPrimitives.WriteUInt32LittleEndian(frame[8..], _salt1);
             BinaryPrimitives.WriteUInt32LittleEndian(frame[12..], _salt2);
             BinaryPrimitives.WriteUInt32LittleEndian(frame[20..], 0);
             page.Raw.CopyTo(frame[FrameHeaderSize..]);
             // Encrypts the frame payload in place, passing the reserved tail length and one nonce
-            // per page: firstNonce, firstNonce + 1, and so on.
-            cipher?.Encrypt(page.Number, frame[FrameHeaderSize..], page.PageSize - page.UsableSize, firstNonce + (ulong)i);
+            // per page: firstNonce, firstNonce + 1, and so on, counted across all batches of the
+            // append.
+            cipher?.Encrypt(page.Number, frame[FrameHeaderSize..], page.PageSize - page.UsableSize, firstNonce + (ulong)index);
             // The checksum covers the encrypted bytes, so recovery can verify frames without the
             // key.
             checksum = Crc32C.Append(checksum, frame[..FrameChecksumOffset]);
@@ -351,8 +389,8 @@
     // reduces its eventual checkpoint work, and recovery ignores it either way.
     void TryTruncateToCommitted()
     {
-        // Truncates to the end of the last counted frame, dropping any partial batch; IO errors
-        // are ignored.
+        // Truncates to the end of the last counted frame. No batch of a failed append is counted,
+        // so this drops all of them, complete or partial; IO errors are ignored.
         try { Backend.SetLength(FrameOffset(FrameCount + 1)); }
         catch (IOException) { }
     }
